Ending a session encodes the whole human-readable reason to UTF-8, even though at most 1024 bytes of it ever travel. Some reasons embed an exception message, whose length we do not control, so a goodbye can convert and allocate far more than it sends, and then copy what is left once more. Building the body should cost in proportion to what goes on the wire, whatever the length of the reason. The bytes produced must stay exactly as they are, including where the cut falls and how malformed text comes out, and the public truncation helper must keep its results.

Today Encode asks TruncateUtf8 for the text bytes, allocates a body of one byte plus that length, and copies the text in behind the code. TruncateUtf8 starts with Encoding.UTF8.GetBytes(text), which converts the entire string, and only then compares the length with maxBytes. If the text is too long, it walks back from the cut to a lead byte and slices, which is another array. So the limit bounds the result but not the work. A long reason costs one array for all of it, one for the kept part and one for the body.

That matters because the reason is not always a short fixed phrase. Callers build it from exception messages, for instance with "tela: " in front of ex.Message, and nobody here decides how long those are. Even in the ordinary case, where the text fits, there is an intermediate array that exists only to be copied at offset 1. A session that is ending because something went wrong is a poor moment to do work that is thrown away.

The cause is the order of operations: the code encodes first and measures afterwards. I want to measure first. Walking the string by Rune gives the UTF-8 length of each character through Utf8SequenceLength, so I can add characters up until the next one does not fit and stop there. The result is two numbers, the byte count and the number of UTF-16 units that produce it. With those, Encode allocates the body once at its final size and encodes straight into it after the code byte.

I considered keeping the present truncation and merely slicing the string to maxBytes chars before encoding. It is a smaller change, since each char yields at least one byte on average, even in surrogate pairs, as those yield four for two, but it can split a surrogate pair at the slice, and it still leaves the extra copy. Counting whole runes avoids having to argue about that, and it makes the backward scan over continuation bytes unnecessary. The measurement goes in one private method, Utf8Prefix, so Encode and TruncateUtf8 cannot disagree about where the cut falls.

Take TruncateUtf8("ação", 2). The full encoding is 61 C3 A7 C3 A3 6F. The present lines start at index 2, find A7, step back to C3 at index 1 and return the single byte 61. The new lines accept "a" with one byte, see that "ç" needs two with only one left, and also return 61. With a limit of 3, index 3 holds a lead byte, so the present code keeps 61 C3 A7; the new count reaches exactly 3 and keeps the same. For a reason of 100,000 ASCII letters, the present path allocates 100,000 bytes, then 1024, then 1025; the new path allocates only the 1025-byte body.

Malformed text needs care. A lone surrogate is encoded as U+FFFD, three bytes, by Encoding.UTF8, and EnumerateRunes also yields the replacement character for it, advancing one char. The count and the later encoding therefore agree, and the destination is always exactly large enough. For an "a" followed by a lone high surrogate and a limit of 3, both versions return just 61, because the replacement needs bytes 2 to 4.

Failures should keep their type as well. A null text makes GetBytes throw ArgumentNullException today, while AsSpan would quietly treat it as empty, so Utf8Prefix checks for it explicitly. A negative maxBytes ends in ArgumentOutOfRangeException through the range slice, and I raise the same type up front. The parameter names carried by those exceptions may differ, which I consider harmless. The signature of TruncateUtf8 stays, since it is public and tests probably call it directly.

A test should compare the new results with a plain encode-then-cut reference for texts mixing one, two, three and four byte characters, at every limit from zero to beyond the full length, plus strings with lone surrogates at the start, middle and end. For Encode, I would pin a reason of exactly 1024 bytes, one where a multi-byte character straddles that limit, and an empty reason, which must give a body of only the code byte.

@@ -29,13 +29,37 @@
 
     public byte[] Encode()
     {
-        // Truncation happens on the bytes, not on characters, so the body is at most 1025 bytes:
-        // one code byte plus up to 1024 text bytes.
-        var text = TruncateUtf8(Text, ScreenWire.ByeMaxText);
-        var b = new byte[1 + text.Length];
+        // The limit counts bytes, not characters, so the body is at most 1025 bytes:
+        // one code byte plus up to 1024 text bytes. Measuring first lets the text be encoded
+        // straight into the body, and only the part that is sent.
+        var textBytes = Utf8Prefix(Text, ScreenWire.ByeMaxText, out var chars);
+        var b = new byte[1 + textBytes];
         b[0] = Code;
-        text.CopyTo(b, 1);
+        Encoding.UTF8.GetBytes(Text.AsSpan(0, chars), b.AsSpan(1));
         return b;
+    }
+
+    /// <summary>
+    /// Mede o maior começo de <paramref name="text"/> que cabe em <paramref name="maxBytes"/> bytes UTF-8,
+    /// só com caracteres inteiros. Devolve os bytes; <paramref name="chars"/> é o mesmo trecho em UTF-16.
+    /// </summary>
+    /// <remarks>Para no primeiro caractere que não cabe: o resto do texto nem é lido.</remarks>
+    private static int Utf8Prefix(string text, int maxBytes, out int chars)
+    {
+        ArgumentNullException.ThrowIfNull(text);
+        if (maxBytes < 0) throw new ArgumentOutOfRangeException(nameof(maxBytes));
+
+        var bytes = 0;
+        chars = 0;
+        // A lone surrogate is enumerated as U+FFFD, which is also what Encoding.UTF8 writes for it,
+        // so this count always matches the bytes encoded later.
+        foreach (var rune in text.EnumerateRunes())
+        {
+            if (rune.Utf8SequenceLength > maxBytes - bytes) break;
+            bytes += rune.Utf8SequenceLength;
+            chars += rune.Utf16SequenceLength;
+        }
+        return bytes;
     }
 
     /// <remarks>
@@ -55,14 +79,8 @@
     /// </summary>
     public static byte[] TruncateUtf8(string text, int maxBytes)
     {
-        var utf8 = Encoding.UTF8.GetBytes(text);
-        if (utf8.Length <= maxBytes) return utf8;
-
-        // Index maxBytes is the first byte that gets cut off. If it is a lead byte, the cut
-        // already falls on a boundary and the loop doesn't move.
-        var i = maxBytes;
-        // Um byte de continuação (10xxxxxx) nunca começa um caractere: recua até achar o início.
-        while (i > 0 && (utf8[i] & 0b1100_0000) == 0b1000_0000) i--;
-        return utf8[..i];
+        var utf8 = new byte[Utf8Prefix(text, maxBytes, out var chars)];
+        Encoding.UTF8.GetBytes(text.AsSpan(0, chars), utf8);
+        return utf8;
     }
 }
